When a read or write of Sucursal fails, the log rarely says why. Only the outermost exception's message is written, run straight into the stack trace, so an underlying database cause is lost, and nothing shows which Sucursal was involved. When an update targets an id that matches no row, the caller gets ERROR and the log stays silent. We want each failure entry to show the full chain of causes and, for writes, the IdSucursal concerned, and a missing row to leave its own entry. Responses to callers must stay exactly as they are.

Every catch block here builds its entry the same way: the IDLogger prefix, " Error ", the method name, "=", then ex.Message and ex.StackTrace with nothing between them. That loses information in two ways. InnerException is never read, and a failed save in a data layer typically wraps the real cause, such as a constraint violation or a timeout, in a general outer exception. The message and the trace are also glued together, so the end of one and the start of the other are hard to tell apart.

There is a second gap that involves no exception at all. Two of the writes end in a plain ERROR return after the catch block, and the comment beside one of them says it covers an id that matches no row. Nothing is logged on that path. The caller sees the same ERROR it would get for a database failure, and whoever opens the log finds nothing, which wrongly suggests the request never arrived.

I keep the response strings as they are. A distinct code for a missing row would be more expressive, but clients probably compare against the two existing values, and TipoCodigoRespuesta is shared with other code. The log is where the distinction can be made without disturbing anyone. The test project also refers to SucursalAPIController by type together with the name "IdSucursal", so I leave the public surface alone and make the new helpers private, which also keeps Web API from treating them as actions.

For the exceptions I want one private method that walks from the caught exception through each InnerException, joins type name and message with " -> ", and puts the stack trace on a new line. Simply logging ex.ToString() would include the inner exceptions too, but it mixes the causes with nested traces. Having every cause on the first line is what helps when scanning a log. The text up to and including "=" stays the same, so a search on the prefix and method name still finds these entries. The trace remains the outer exception's, as it is now.

The method name needs care. Utilities.GetCurrentMethodName() probably inspects the call stack, so calling it inside the shared helper would likely report the helper instead of the action. I therefore leave that call in each action and pass the result in as an argument. The not-found entries call it directly in the action for the same reason.

Take IDLogger set to 3 and an update of id 7 that throws an InvalidOperationException with message "fallo al guardar", wrapping a TimeoutException with message "tiempo agotado". After "INCIDENT 3| Error ", the method name and "=", the present line gives "fallo al guardar" followed immediately by the trace, and the timeout is never mentioned. The new entry reads "IdSucursal 7: InvalidOperationException: fallo al guardar -> TimeoutException: tiempo agotado" after the same "=", with the trace on the next line. If id 99 matches no row, today there is no entry at all; afterwards there is one ending "IdSucursal 99: no existe ninguna fila con ese id", and the response is still ERROR.

Describing the row must not itself fail. A request with an empty body can leave model null, and reading its id inside a catch block would throw a second exception out of the action in place of the ERROR string. So the description falls back to "sin IdSucursal" for null. For the insert I pass item instead of model, since the id worth knowing is the one on the row being built. If the failure comes before that id is assigned, the entry should show 0, which is still a usable hint. I leave the posted description out of the log because the id is enough to identify the row. The read has no single row, so it says "listado completo".

A test should pin the responses first: ERROR for an unknown id and for a failing save, and the same list result when the read fails. With an in-memory NLog target it can then check that a nested exception yields both messages in outer-to-inner order, that an unknown id produces exactly one entry containing that id, and that a null model still returns ERROR instead of throwing.

@@ -29,6 +29,28 @@
             set { _IDLogger = String.Format("INCIDENT {0}|", value); }
         }
 
+        // Names the row for a log entry. A request without a body leaves the model null, and this
+        // must not throw from inside a catch block.
+        private static string DescribirId(Sucursal sucursal)
+        {
+            return sucursal == null ? "sin IdSucursal" : "IdSucursal " + sucursal.IdSucursal;
+        }
+
+        // Logs the messages of the exception and of all its inner exceptions, outermost first,
+        // and then the stack trace on a new line. The action passes its own method name, because
+        // asking for the current method here could name this helper.
+        private void RegistrarError(string metodo, string detalle, Exception ex)
+        {
+            var causas = new List<string>();
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                causas.Add(actual.GetType().Name + ": " + actual.Message);
+            }
+
+            logger.Error(IDLogger + " Error " + metodo + "=" + detalle + ": "
+                + String.Join(" -> ", causas) + Environment.NewLine + ex.StackTrace);
+        }
+
         #region Web API
         [HttpGet]
         public List<Sucursal> ObtenerItems()
@@ -46,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + ex.Message + ex.StackTrace);
+                RegistrarError(Utilities.GetCurrentMethodName(), "listado completo", ex);
             }
 
             return items;
@@ -78,10 +100,13 @@
             }
             catch (Exception ex)
             {
-                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + ex.Message + ex.StackTrace);
+                RegistrarError(Utilities.GetCurrentMethodName(), DescribirId(model), ex);
                 return TipoCodigoRespuesta.ERROR.ToString();
             }
 
+            // No row has the posted id. Nothing was thrown, so the reason is logged here.
+            logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + DescribirId(model)
+                + ": no existe ninguna fila con ese id");
             return TipoCodigoRespuesta.ERROR.ToString();
         }
 
@@ -108,11 +133,14 @@
             }
             catch (Exception ex)
             {
-                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + ex.Message + ex.StackTrace);
+                RegistrarError(Utilities.GetCurrentMethodName(), DescribirId(model), ex);
                 return TipoCodigoRespuesta.ERROR.ToString();
             }
 
-            // The fall-through ERROR covers an id that matches no row.
+            // The fall-through ERROR covers an id that matches no row. Nothing was thrown, so the
+            // reason is logged here.
+            logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + DescribirId(model)
+                + ": no existe ninguna fila con ese id");
             return TipoCodigoRespuesta.ERROR.ToString();
         }
 
@@ -145,7 +173,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + ex.Message + ex.StackTrace);
+                // The id comes from the row being built, since the posted one is not used.
+                RegistrarError(Utilities.GetCurrentMethodName(), DescribirId(item), ex);
                 return TipoCodigoRespuesta.ERROR.ToString();
             }
 
